The authorization dialog can only ever be answered by its accept button. If the user presses back, touches outside the dialog, or simply changes their mind, the dialog closes but the awaited answer never arrives. The screen that asked to delete an article, client, supplier, user or report is left waiting for good. There is also no visible way to decline. The dialog should offer a cancel option. Every way of closing it without accepting should answer "not allowed", so callers always resume and can carry on normally.

Right now verificarUsuario creates a TaskCompletionSource<bool> and hands its Task back to the caller. The only place that completes it is the Click handler of btnAceptarAutenticacion. That handler reads the two EditText fields, calls verificarCredenciales, sets the result and dismisses the dialog. The inline comment says as much: the task is completed only from that handler.

The problem is that an AlertDialog can close in other ways. It is cancelable by default, so the back button and a touch outside it both dismiss it, and neither of those paths reaches the accept handler. After that, tarea.Task never completes. The callers await the answer, as in bool permitido = await DialogUtils.verificarUsuario(this, "articulosEliminar"), and the same pattern is used for clients, suppliers, users and reports. Their continuation simply never runs. The delete flow is left half-open, with nothing to tell the user that the action was abandoned.

What I want is a small, explicit feature: a "Cancelar" button on the dialog, plus the guarantee that closing the dialog without accepting answers false. False is the natural value here. It is what verificarCredenciales already returns for a denied permission or a failed lookup. Callers already treat false as "do not proceed", so they need no change.

I see two ways to do this. One is to make the dialog non-cancelable and rely only on buttons. That would trap the user inside a modal with no back-button escape, which is worse. The other is to hook the dialog's dismissal. Every closing path ends in a dismiss: back, outside touch, the new negative button, and the accept handler's own Dismiss call. So I subscribe to alertDialog.DismissEvent and call tarea.TrySetResult(false) there. In the accept path the result is set before Dismiss is called, so TrySetResult in the dismiss handler is a no-op and the real answer wins. For the cancel button I add SetNegativeButton("Cancelar", ...) on the builder before Create. Its handler also calls TrySetResult(false). That is redundant with the dismiss hook, but it states the intent at the button itself, and the builder already exists, so the button costs one call.

Switching from SetResult to TrySetResult matters beyond the dismiss path. With SetResult, a fast double tap on the accept button can run the Click handler twice before the dialog disappears, and the second SetResult would throw InvalidOperationException on the UI thread. I add an early return when tarea.Task.IsCompleted at the top of the Click handler. A second tap then neither re-runs the two database queries nor tries to complete the task again. TrySetResult stays as a second line of defence.

The existing comment about the task being completed only from the accept handler becomes false, so I rewrite it. The new comment says the accept button answers with the credential check and any other close answers false through the dismiss handler. I also extend the header comment to mention the cancel button and the guaranteed answer. Nothing changes in verificarCredenciales. Its "0" rule, its exception handling and the stored contexto stay as they are.

A few edge cases. If verificarCredenciales throws internally, it still catches the exception and returns false, so the accept path is unchanged. Everything here runs on the UI thread. Between the IsCompleted check and TrySetResult in the Click handler, no dismiss event can interleave. The dismiss handler uses TrySetResult, so its ordering relative to the accept handler does not matter anyway. The negative button dismisses the dialog automatically, which means DismissEvent fires after its own TrySetResult(false). That double completion attempt is harmless.

Two examples. Suppose a user opens the prompt for "clientesEliminar" and presses back. Today the dialog vanishes and permitido is never assigned, so the awaiting method stays suspended. With the change, DismissEvent fires, tarea resolves to false, and permitido becomes false. Now suppose the user enters valid credentials and verificarPermiso returns "1". Today that gives true, and with the change it still gives true, because the accept handler completes the task with true before Dismiss triggers the no-op TrySetResult(false).

A test should check four things. Dismissing or cancelling the dialog without accepting completes the task with false. Pressing "Cancelar" completes it with false. Accepting with credentials whose permission is not "0" still yields true. Two quick taps on accept yield a single result without an exception and run the credential check once.

@@ -3,6 +3,8 @@
  * user is authenticated and holds a named permission. verificarUsuario builds and shows the
  * dialog. Its accept button calls verificarCredenciales, which queries clsCuentasUsuarioEmpresas
  * twice: first to authenticate, then to check the permission for the returned user's Usuario.
+ * The dialog also has a cancel button; cancelling it, or closing it in any other way without
+ * accepting, answers false so an awaiting caller always resumes.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
 		contexto = context;
 		var tarea = new TaskCompletionSource<bool>();
 		AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
+		// Cancelling denies the authorization. The dismiss handler below would answer the same;
+		// this button only gives the user an explicit way to decline.
+		dialogBuilder.SetNegativeButton("Cancelar", (sender, e) =>
+		{
+			tarea.TrySetResult(false);
+		});
 		AlertDialog alertDialog = dialogBuilder.Create();
 		alertDialog.SetTitle("Autorización Requerida");
 		var inflater = LayoutInflater.From(context);
@@ -38,14 +46,23 @@
 		Button btnAceptarAutenticacion = vistaUsuarioAutenticado.FindViewById<Button>(Resource.Id.buttonAceptar);
 		btnAceptarAutenticacion.Click += (sender, e) =>
 		{
+			// A second tap before the dialog closes must not check the credentials or complete the
+			// task again.
+			if (tarea.Task.IsCompleted) return;
 			EditText txtComentarios = vistaUsuarioAutenticado.FindViewById<EditText>(Resource.Id.txtUsuario);
 			EditText txtRazon = vistaUsuarioAutenticado.FindViewById<EditText>(Resource.Id.txtContrasena);
-			// The task is completed only from this handler, so an awaiting caller resumes when the
-			// accept button is pressed.
-			tarea.SetResult(verificarCredenciales(txtComentarios.Text, txtRazon.Text, nombrePermiso));
+			// The accept button answers with the result of the credential check. Any other way of
+			// closing the dialog answers false through the dismiss handler below.
+			tarea.TrySetResult(verificarCredenciales(txtComentarios.Text, txtRazon.Text, nombrePermiso));
 			alertDialog.Dismiss();
 		};
 		alertDialog.SetView(vistaUsuarioAutenticado);
+		// Back button, a touch outside the dialog and the cancel button all end here. If the accept
+		// button has not answered yet, the authorization is denied so the caller is not left waiting.
+		alertDialog.DismissEvent += (sender, e) =>
+		{
+			tarea.TrySetResult(false);
+		};
 		alertDialog.Show();
 		return tarea.Task;
 	}
